Changed hybrid settings reach the orders sync job late or not at all. Whether hybrid is enabled is re-read only in a 30-second window, and the polling intervals from the configuration never reach the trigger that is already running during a tick. Someone who has just saved new settings therefore keeps the old rhythm. Let a caller ask, through the job data of a single run, for the settings to take effect at once: enablement re-read immediately, both intervals reloaded, and the running schedule moved to its new interval. Runs that do not ask must behave as before.

The job relies on two kinds of configuration, and each gets stale in its own way. Enablement is refreshed inside Execute, but only when `DateTime.Now - _lastEnabledCheck >= EnabledRecheck`, which is a 30-second window shared by all job instances. The intervals, `IntervalSeconds` and `PushConnectedIntervalSeconds`, are not touched in that block at all, so a tick never picks up a new value for either of them. The throttle itself makes sense for a job that ticks every few seconds; what is missing is a way to say that this particular run follows a settings change.

Job data is the natural channel for that. The job already understands `PushOnlyKey` and `PreparesRefreshKey`, both read with the same ContainsKey and GetBoolean pair where a missing key counts as false, and NotifyService already puts those keys into the data maps it builds. A third key in the same style costs callers nothing new to learn, and a trigger that knows nothing about it gives the same result as today. I name it `SettingsRefreshKey`.

I considered lowering `EnabledRecheck` or reloading the intervals on every periodic recheck. The first makes every installation read the settings more often for the sake of a rare event, and still leaves a delay. The second would change the schedule on runs nobody asked to change it, and would overlap with HybridOrdersPushClient, which reschedules this trigger itself. An explicit request keeps ordinary ticks exactly as they are.

Enablement is the easy half: the condition becomes true when the flag is set, whatever the age of the last check. Say the last check was 12 seconds ago. Today 12 is below 30, the refresh is skipped and the tick carries on with the old answer. With the flag the refresh runs and `_lastEnabledCheck` moves to now, so the next periodic check counts from there. The flag has to be read before this block, so the local `jobData` moves up from its place above the push-only check. The comments that promise at most one read per window also need an exception spelled out.

The intervals need more care, because reloading the static values does nothing to a trigger already held by the scheduler. The trigger can be following either the polling interval or the push-connected one, and the push client switches between them. Always moving it to `IntervalSeconds` would make a client with a working push connection poll at the offline rate. So I take both old values before the reload, look at the trigger's actual `RepeatInterval`, and pick the new value of whichever interval it matches. The old values go through `HybridOrdersSettings.Clamp`, since `BuildTrigger` clamps too and the comparison has to be made against what was really scheduled.

With a trigger at 3 seconds, old values of 3 and 300, and a configured polling interval that is now 10, a run today leaves the trigger at 3. With the flag, 3 matches the old polling value, the next value is 10, and provided the clamp accepts 10 the trigger is rescheduled to it. If instead the trigger stands at 300 and the push interval drops to 120, the trigger moves to 120 and the polling interval plays no part.

Some cases should leave the schedule alone. If the trigger is missing or is not a simple trigger, there is nothing to move. If its interval matches neither old value, someone has scheduled it deliberately, or the static values were already reloaded elsewhere, and guessing would be worse than waiting. If the clamped new value equals the current one, rescheduling would only restart the countdown. When both old values are equal the match is ambiguous, and I let the polling interval win, because polling too often is safer than polling too rarely.

I do the interval step after the enablement refresh and before the check of `hybrid.IsEnabled`. That way the schedule is right even when hybrid turns out to be off, and a push client started later in the same run probably sees the new values. If the enablement refresh throws, the intervals are not reloaded in that run, so the caller has to ask again. The flag does not replace the rest of the tick: combined with the push-only key, the settings are refreshed and then only the push runs.

One thing still has to be checked: the push client keeps its own record of the interval it last requested. Moving the trigger behind its back probably does no harm, as its next switch reads the static values again, but that deserves a look when a caller starts using the key.

A test should pin down that a flagged run calls `RefreshEnabledAsync` inside the 30-second window while an unflagged one does not. It should also check that a trigger on the polling interval moves to the new polling value, one on the push interval moves to the new push value, and one on an unrelated interval stays put.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Hybrid enablement is re-read at most every 30 s, not on every tick. With a 3 s interval
-        /// that is about one refresh in ten ticks.
+        /// that is about one refresh in ten ticks. A run with <see cref="SettingsRefreshKey"/>
+        /// does not wait for the window.
         /// </summary>
         private static readonly TimeSpan EnabledRecheck = TimeSpan.FromSeconds(30);
 
@@ -62,6 +63,12 @@
         /// Jobdata kluc: tick urob iba PushPending (bez pull / lock sweep).
         /// </summary>
         public const string PushOnlyKey = "pushOnly";
+
+        /// <summary>
+        /// Jobdata kluc: tick hned nacita zapnutie hybridu aj takty z config-u a beziaci trigger
+        /// prestavi na novy interval. Potom pokracuje ako bezny tick.
+        /// </summary>
+        public const string SettingsRefreshKey = "settingsRefresh";
 
         private readonly ILogger<HybridOrdersSyncJob> _logger;
 
@@ -136,14 +143,21 @@
                 }
 
                 var hybrid = currentServiceProvider.GetRequiredService<IHybridOrdersService>();
-                // periodicky recheck zapnutia hybridu
-                if (DateTime.Now - _lastEnabledCheck >= EnabledRecheck)
+                var jobData = ctx.MergedJobDataMap;
+                var settingsRefresh = jobData.ContainsKey(SettingsRefreshKey) && jobData.GetBoolean(SettingsRefreshKey);
+                // periodicky recheck zapnutia hybridu, pri zmene nastaveni hned
+                if (settingsRefresh || DateTime.Now - _lastEnabledCheck >= EnabledRecheck)
                 {
                     _lastEnabledCheck = DateTime.Now;
                     // The timestamp is set before the await, so a failing refresh is not retried
-                    // until the next 30 s window.
+                    // until the next 30 s window or the next requested settings refresh.
                     await hybrid.RefreshEnabledAsync(ctx.CancellationToken).ConfigureAwait(false);
                 }
+
+                // This runs before the IsEnabled check, so the schedule is right even when hybrid
+                // is currently off.
+                if (settingsRefresh)
+                    await RefreshIntervalsAsync(ctx.Scheduler, ctx.CancellationToken).ConfigureAwait(false);
 
                 var pushClient = AppServices.GetService<HybridOrdersPushClient>();
                 if (!hybrid.IsEnabled)
@@ -166,7 +180,6 @@
                     }
                 }
 
-                var jobData = ctx.MergedJobDataMap;
                 // A missing key counts as false, so ordinary triggers run the full tick.
                 var pushOnly = jobData.ContainsKey(PushOnlyKey) && jobData.GetBoolean(PushOnlyKey);
                 if (pushOnly)
@@ -219,6 +232,40 @@
         }
 
         /// <summary>
+        /// Znovu nacita takty a beziaci trigger prestavi na novu hodnotu toho intervalu, podla ktoreho prave bezi.
+        /// Trigger s inym intervalom necha tak.
+        /// </summary>
+        private async Task RefreshIntervalsAsync(IScheduler scheduler, CancellationToken token)
+        {
+            // The old values are taken before the reload, because they tell which of the two
+            // intervals the trigger follows. BuildTrigger clamps, so they are clamped here too.
+            int oldPoll = HybridOrdersSettings.Clamp(IntervalSeconds);
+            int oldPushPoll = HybridOrdersSettings.Clamp(PushConnectedIntervalSeconds);
+
+            await ApplyIntervalsAsync(_serviceProvider, token).ConfigureAwait(false);
+
+            var triggerKey = new TriggerKey(JobKey.Name + "-trigger", JobKey.Group);
+            if (await scheduler.GetTrigger(triggerKey, token).ConfigureAwait(false) is not ISimpleTrigger running)
+                return;
+
+            int current = (int)running.RepeatInterval.TotalSeconds;
+            int next;
+            // When both old values are equal, the polling interval wins.
+            if (current == oldPoll)
+                next = IntervalSeconds;
+            else if (current == oldPushPoll)
+                next = PushConnectedIntervalSeconds;
+            else
+                return;
+
+            // Rescheduling to the same interval would only restart the countdown.
+            if (HybridOrdersSettings.Clamp(next) == current)
+                return;
+
+            await scheduler.RescheduleJob(triggerKey, BuildTrigger(next), token).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Jadro hybrid ticku: pull, pri <paramref name="preparesRefresh"/> sprava <see cref="PreparesChangedMessage"/>,
         /// potom push cakajucich zmien, obnova lockov a hlasenie stavu outboxu.
         /// </summary>
